The export command takes its file suffix from the fixed suffixName attribute, so every export of a document asks for the same suffix. Nothing in the command's settings can tell one run from another. Add an optional suffixDateFormat attribute holding a .NET date format. When it is set, the current local date and time, written in that format, follows the suffix, and both export stages receive the same text. A format that is malformed, or whose output cannot stand in a file name, should be reported and stop the command before anything is exported. Commands without the attribute must behave as they do now.

The command reads its settings with GetAttribute, and the suffix is whatever text sits in suffixName. That text is fixed when the command is configured. It reaches the external method as the ExportFileSuffix token, a plain concatenation of the key and the setting. Nothing between the reading and the token depends on when the command runs, so two exports made an hour apart carry an identical suffix.

Whether a second export then overwrites the first or fails on an existing file is up to the external method, and that still has to be checked. Either way, the person configuring the command has no means to ask for a distinguishable name. Editing the attribute before each run is not a serious answer, so the command itself has to supply the part that varies.

I want this to be opt-in through a separate attribute, suffixDateFormat. The alternative the code suggests is to recognise a placeholder inside suffixName itself. That would give new meaning to text that is passed through literally today, and an existing suffix that happened to contain the placeholder would change. A separate attribute leaves every present value of suffixName alone, and it lets the format be an ordinary .NET date format with no small syntax of my own to define.

The date should be worked out once, in Execute, before the settings table is filled. The header says the settings first go to Export and are then turned into tokens, and the comment above the table says the same four values feed both. If I stamped the suffix while building the token instead, Export would see the undated suffix and the external method the dated one. Reading the clock separately for each stage could also give two different minutes. Putting the finished text in suffixName avoids both problems and keeps the table's keys as they are.

As an example, take suffixName "_final" and suffixDateFormat "_yyyyMMdd_HHmm", run at 14:07 on 5 March 2024. At present the second attribute is never read and the token is ExportFileSuffix=_final, on that day and every other. With the change the date text is "_20240305_1407", the setting becomes "_final_20240305_1407", and the token is ExportFileSuffix=_final_20240305_1407. A minute later it ends in 1408.

I add no separator of my own between suffix and date. How the external method joins the suffix to the document name is not something this command decides, and a separator forced in here could double one that is already there. An underscore or hyphen in a custom format is copied through as it stands, so the format can carry whatever separator is wanted. Letters that are also format specifiers need quoting, which is the normal .NET rule.

Formatting uses the invariant culture. With the user's culture, the same command could write a different calendar year, different month names or different separators on different machines, which is awkward for names people sort and search by. The time is local rather than UTC, because the suffix is meant to be read by the person who pressed the button. Two runs within the smallest unit of the format still get the same suffix, so a format that needs to separate quick repeats should include seconds.

There are two ways a format can be wrong. One is that .NET rejects it, as it does with a lone "H", and ToString throws a FormatException. The other is that it formats happily but yields a character that no Windows file name allows. "HH:mm" is the likely mistake: at 14:07 it gives "14:07", and the colon cannot be used. A format with slashes, such as "dd/MM/yyyy", has the same trouble and could even be taken for a folder. I check the formatted text, not the format string, because quoting and the one-letter standard formats make the format itself a poor guide.

Both cases should end the command before the first stage. The header already describes that a failing Export is reported and nothing else runs, and a bad format deserves the same treatment through the same ErrorReporter.Report call. Quietly falling back to the undated suffix would be worse, since it may land on the very file the date was meant to keep apart. When the output holds a forbidden character, the exception text names the attribute, the format and the resulting text, so the cause can be found from the report. I leave suffixName itself unchecked, because policing it would refuse values that pass today.

When the attribute is absent, GetAttribute probably returns null or an empty string, so I treat both as unset, along with a value of only blanks. In that case the suffix comes back exactly as read, including null, and the token is what it is now. A missing suffixName with a format set also works, because joining null to the date text gives just the date text. The one thing to confirm is that GetAttribute does not throw for an attribute the command lacks.

Nothing in how the class is created or invoked changes. IDocumentExportService declares an ExportDocument method taking an IProjectDocument and a location, but that is a method that shares the name and does not depend on these settings. The header comment should mention the optional attribute and its early stop, and the comment over the settings table should say that the suffix is already dated by then.

A test should pin down the suffix seen by both stages: equal to suffixName when the format is missing, empty or blank, and equal to suffixName plus the formatted time when it is set, with the same text in each stage. It should also check that "HH:mm" and a lone "H" are each reported and that Export is never reached. The helper takes the time as a parameter, so its result can be compared with a fixed date, for instance "_final" with "_yyyyMMdd" on 5 March 2024 giving "_final_20240305". Running the same case under a culture with another calendar would guard the choice of the invariant one.

@@ -3,10 +3,14 @@
  * attributes. The settings first go to the extensibility interface's Export; if that throws, the
  * error is reported and nothing else runs. They are then turned into tokens for an external export
  * method invoked through InvokeExternalMethod, and AfterExport follows only when that call returns
- * a non-null result. The command is enabled on Init and needs a writable document.
+ * a non-null result. An optional fifth attribute, suffixDateFormat, puts the current date and
+ * time behind the file suffix for both stages; a format that cannot be used is reported and ends
+ * the command before the first stage. The command is enabled on Init and needs a writable
+ * document.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using Microsoft.Office.Core;
 using Fenneza.Xpress;
@@ -18,6 +22,17 @@
 {
     public class ExportDocument : InternalXpressClickable
     {
+        // Optional attribute with a .NET date format, for example _yyyyMMdd_HHmm. Any separator
+        // between the suffix and the date has to be part of the format.
+        private const string SuffixDateFormatAttribute = "suffixDateFormat";
+
+        // Characters that cannot stand in a Windows file name. The suffix is meant for the name
+        // of the exported file, so a date text with one of these is refused.
+        private static readonly char[] InvalidFileNameChars = new char[]
+                                   {
+                                       '\\', '/', ':', '*', '?', '"', '<', '>', '|'
+                                   };
+
         public ExportDocument()
         {
         }
@@ -54,9 +69,24 @@
             string uiRestrictFile = GetAttribute( "uiRestrictionsFile" );
             string expDir = GetAttribute( "exportDir" );
             string suffixName = GetAttribute( "suffixName" );
+            string suffixDateFormat = GetAttribute( SuffixDateFormatAttribute );
+
+            try
+            {
+                // The clock is read once here, so both stages get the same suffix.
+                suffixName = AppendDateToSuffix( suffixName, suffixDateFormat, DateTime.Now );
+            }
+            catch ( System.Exception e )
+            {
+                // Exporting without the date could hit the file the date was meant to keep
+                // apart, so a bad format ends the command before anything is exported.
+                ErrorReporter.Report( System.Reflection.MethodBase.GetCurrentMethod(), e, String.Empty );
+                return;
+            }
 
             // The same four values feed both the Export call and the token list of the external
-            // method config, so the keys must match those read in CreateExportMethodConfig.
+            // method config, so the keys must match those read in CreateExportMethodConfig. The
+            // suffix already carries its date at this point.
             Hashtable exportSettings = new Hashtable();
             exportSettings.Add( "protectionType", protectionType );
             exportSettings.Add( "uiRestrictionsFile", uiRestrictFile );
@@ -101,6 +131,32 @@
             return !( XpressDocument.IsReadOnly );
         }
 
+        // Returns the suffix followed by the given time in the given format. Without a format the
+        // suffix comes back exactly as it was read, null included. Throws a FormatException for a
+        // malformed format and for one whose result cannot be part of a file name.
+        private static string AppendDateToSuffix( string suffixName, string dateFormat, DateTime time )
+        {
+            if ( dateFormat == null || dateFormat.Trim().Length == 0 )
+            {
+                return suffixName;
+            }
+
+            // The invariant culture keeps the names alike on all machines, whatever calendar or
+            // month names the user's own culture has.
+            string dateText = time.ToString( dateFormat, CultureInfo.InvariantCulture );
+
+            // The result is checked and not the format, since quoted text and the one-letter
+            // standard formats do not show what they produce.
+            if ( dateText.IndexOfAny( InvalidFileNameChars ) >= 0 )
+            {
+                throw new FormatException( "The " + SuffixDateFormatAttribute + " value \"" + dateFormat +
+                                           "\" gives \"" + dateText +
+                                           "\", which cannot be part of a file name." );
+            }
+
+            return suffixName + dateText;
+        }
+
         private Fenneza.Xpress.EI.ExtensibilityInterface.CustomMethodsConfig CreateExportMethodConfig( Hashtable exportSettings )
         {
             Fenneza.Xpress.EI.ExtensibilityInterface.CustomMethodsConfig config = new Fenneza.Xpress.EI.ExtensibilityInterface.CustomMethodsConfig();
@@ -116,6 +172,7 @@
                                        "UI_Restrictions=" + exportSettings[ "uiRestrictionsFile" ],
                                        "ProtectionType=" + exportSettings[ "protectionType" ],
                                        "ExportDirectory=" + exportSettings[ "exportDir" ],
+                                       // Holds the date as well when suffixDateFormat is set.
                                        "ExportFileSuffix=" + exportSettings[ "suffixName" ]
                                    };
 
